When a workbook or presentation changes in quick succession, every change event for the active document looks up that document, compares full names and sends its own pane update to the UI thread, even while an equivalent update is still waiting there. A burst therefore costs many Office calls and makes the UI thread repeat the same pane work. Events that arrive while an update is waiting should cost next to nothing and lead to a single pane update that reflects the newest change. Background documents must still not affect the pane, and a failure to schedule must not block later updates.

The two change handlers, OnPresentationChanged and OnWorkbookChanged, do the same amount of work for every event. Each asks GetActiveDocument for the current document, reads FullName on that document and on the one from the event, and on a match hands a delegate to UIThreadHelper.RunInUIThread. Neither remembers that an earlier event has already sent a delegate that has not run yet. In a burst, the cost grows with the number of events although the pane only needs to settle once.

Both halves of that cost matter. FullName is a property of an Office object, so each read is a COM call, and if these events arrive on a worker thread, as the hop to the UI thread suggests, the call probably has to be marshalled as well. On the other side, each queued delegate ends in a pane visibility call, and that is work on the thread the user is typing on.

The presentation case is the simpler one. SaveCurrentPresentation only ever calls OnPowerPointPaneVisibilityChanged(true), and the conflicts argument is not used in the handler. If one such call is already waiting, a second event can at most request the identical call. So I can return before touching Office at all. It does not matter whether the second event belongs to the active presentation: if it does, the waiting call covers it, and if it does not, nothing was due anyway.

The workbook case carries a value. ApplyConflicts passes conflicts != null, so a waiting update means either show or hide. If the incoming session leads to the same answer as the waiting one, the same reasoning applies and I can return early. If the answer differs, I still have to confirm that the event's workbook is the active one, because a background workbook must not replace the waiting value. Only after that check do I swap in the new holder, and I schedule a delegate only if the slot was empty. I put the comparison of outcomes in ConflictsHandler, next to ApplyConflicts, because it is valid only as long as ApplyConflicts looks at nothing but null or non-null.

Take ten events for the active presentation that all arrive before the UI thread gets round to the first. Today that is ten active-document lookups, twenty FullName reads and ten calls passing true. With the new handling the first event does one lookup, two reads and one scheduling, and the other nine stop at the flag. The pane receives true once.

For a workbook, take three events on the active file with a session, another session, and then null, again all before the UI thread runs. Today there are three lookups, six FullName reads, and the pane gets true, true, false. With the new handling the first event queues a holder, the second returns early because the outcome is the same, and the third goes through the name check and replaces the holder. That makes two lookups, four reads and one call with false, so the final value is the same as today. The intermediate true is no longer delivered, which is the one difference the pane code could notice. I expect that to be harmless for a visibility update, but OnExcelMergePaneVisibilityChanged should be checked for anything it does only on true.

I considered moving the name comparison into the delegate, so that all Office access happens on the UI thread. That would remove any marshalling, but it would still queue one delegate per event, including events for background documents, and it would judge the active document at a later moment than today. A timer that waits for a quiet period is another option, but it delays even a single isolated change and brings a delay value that somebody has to pick. Sharing the waiting delegate adds no delay and needs no tuning.

The order inside the delegates is important. The flag or slot has to be emptied before the pane is updated, not after. If it were emptied afterwards, an event arriving during the update would see something waiting, return, and its change would be lost. Emptied first, such an event queues a fresh update. For the workbook slot, one Interlocked.Exchange both takes the newest holder and empties the slot, so there is no gap in which a newer holder could be overwritten.

Events may come in on more than one thread, so plain reads and writes are not enough. Volatile.Read serves the early exit, and Interlocked.Exchange decides which event does the scheduling: only the one that finds 0, or null, goes on to RunInUIThread. Two events racing past the early exit can both do the name comparison, which costs a little but still results in one delegate. This needs the System.Threading import and no lock, so no thread ever waits while Office is being called.

The new risk is a flag that stays set. If RunInUIThread throws, the flag or slot would otherwise suppress every later update, so I reset it and rethrow, and the caller still gets the exception. In that rare case a workbook holder placed by a concurrent event goes with it, which I prefer to a slot that never empties. What remains is the case where RunInUIThread accepts the delegate and silently drops it; whether it can do that still has to be checked in the helper.

If RunInUIThread runs the delegate inline or blocks until it has finished, the scheme still holds. The delegate empties the slot first, and the next event schedules as usual. A second thread that finds an update waiting no longer blocks for its own, which should not matter to an event source. The holder in OnWorkbookChanged is now also created only after the name check, so an event for a background workbook no longer allocates one.

Tests should pin down the final value and the number of pane calls. Several matching events before the UI queue is drained should give one call, and a session followed by null should give false. An event for another workbook should leave a waiting update untouched. An event raised while the update is running should produce a second call, and an exception from scheduling should leave the next event able to schedule again.

@@ -4,7 +4,8 @@
  * check fails. The document-state, merge and metadata handlers first compare the event's document
  * with the active one, and only on a match do they refresh or clear controls. Workbook and
  * presentation change events are sent to the UI thread through delegates, and two small holder
- * classes carry their arguments. The remaining helpers run the search dialog, save the active
+ * classes carry their arguments; events that arrive while such a delegate is still waiting share
+ * it instead of sending another. The remaining helpers run the search dialog, save the active
  * Office document and forward account changes to serviceCore.
  */
 #region
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using AddinExpress.MSO;
 using MergeCore;
 using SolvaTra.AddinCommon.DocumentHandler;
@@ -107,9 +109,29 @@
             {
                 ownerModule.OnExcelMergePaneVisibilityChanged(conflicts != null);
             }
+
+            /// <summary>
+            /// True when ApplyConflicts would pass the same value for the given session as it does
+            /// for the one held here.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool HasSameOutcome(MergeSession session)
+            {
+                return (conflicts != null) == (session != null);
+            }
         }
 
         #region Private instance fields
+
+        /// <summary>
+        /// 1 while a presentation pane update waits for the UI thread, otherwise 0.
+        /// </summary>
+        private int presentationRefreshQueued;
+
+        /// <summary>
+        /// The newest workbook change waiting for the UI thread, or null when none is waiting.
+        /// </summary>
+        private ConflictsHandler queuedConflicts;
 
         /// <summary>
         /// Runs up to three checks in order and stops at the first that fails: null or local state,
@@ -405,36 +427,84 @@
 
         /// <summary>
         /// Matches by FullName, so only a change to the active presentation's file acts; the work
-        /// is sent to the UI thread through RunInUIThread.
+        /// is sent to the UI thread through RunInUIThread. While an update is already waiting there
+        /// the event returns at once, since it could only ask for the same update again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPresentationChanged(PowerPoint.Presentation presentation, PowerPointConflictsTaskPane.Conflict[] conflicts)
         {
+            if (Volatile.Read(ref presentationRefreshQueued) != 0)
+            {
+                return;
+            }
+
             var activeDocument = GetActiveDocument();
             var activePresentation = activeDocument as PowerPoint.Presentation;
             if (activePresentation != null)
             {
-                if (activePresentation.FullName == presentation.FullName)
-                {
-                    UIThreadHelper.RunInUIThread(new Action(SaveCurrentPresentation));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The holder is filled before the FullName comparison; ApplyConflicts runs on the UI
-        /// thread only when the event's workbook is the active one.
+                if (activePresentation.FullName == presentation.FullName
+                    && Interlocked.Exchange(ref presentationRefreshQueued, 1) == 0)
+                {
+                    try
+                    {
+                        UIThreadHelper.RunInUIThread(new Action(ApplyQueuedPresentationRefresh));
+                    }
+                    catch
+                    {
+                        // A flag left set would suppress every later update.
+                        Interlocked.Exchange(ref presentationRefreshQueued, 0);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a change to the active workbook reaches the UI thread. A waiting update with the
+        /// same outcome makes the event return at once; one with another outcome is replaced, so
+        /// the newest change wins and a single delegate serves them all.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnWorkbookChanged(Excel.Workbook workbook, MergeSession session)
         {
-            var handler = new ConflictsHandler();
-            handler.conflicts = session;
-            handler.ownerModule = this;
+            var queued = Volatile.Read(ref queuedConflicts);
+            if (queued != null && queued.HasSameOutcome(session))
+            {
+                return;
+            }
+
             var activeWorkbook = GetActiveDocument() as Excel.Workbook;
             if (activeWorkbook != null && activeWorkbook.FullName == workbook.FullName)
             {
-                UIThreadHelper.RunInUIThread(new Action(handler.ApplyConflicts));
+                var handler = new ConflictsHandler();
+                handler.conflicts = session;
+                handler.ownerModule = this;
+                if (Interlocked.Exchange(ref queuedConflicts, handler) == null)
+                {
+                    try
+                    {
+                        UIThreadHelper.RunInUIThread(new Action(ApplyQueuedConflicts));
+                    }
+                    catch
+                    {
+                        // A holder left behind would suppress every later update.
+                        Interlocked.Exchange(ref queuedConflicts, null);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting holder before applying it, so an event raised meanwhile queues anew.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyQueuedConflicts()
+        {
+            var handler = Interlocked.Exchange(ref queuedConflicts, null);
+            if (handler != null)
+            {
+                handler.ApplyConflicts();
             }
         }
 
@@ -445,6 +515,16 @@
         private void SaveCurrentPresentation()
         {
             OnPowerPointPaneVisibilityChanged(true);
+        }
+
+        /// <summary>
+        /// Clears the flag before the update, so an event raised meanwhile queues anew.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyQueuedPresentationRefresh()
+        {
+            Interlocked.Exchange(ref presentationRefreshQueued, 0);
+            SaveCurrentPresentation();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
